In the CPA100 table definition, every text column spells out the same system type id, 167, inside its own six-line block. Only the name, the length and the nullability differ, so those facts are hard to pick out, and a mistyped type id in one block would go unnoticed. The type id should be stated once for these columns, with each column reading as a short entry. The resulting schema, including column order, must stay exactly the same. The remark above TCOMP_IN_C also wrongly counts only two non-nullable text columns in IX_0, overlooking COD_PROVEE, and should be corrected.

The six text columns, COD_ARTICU, COD_PROVEE, FILLER, TCOMP_IN_C, TIPO_DIFE and UNIDAD_MEDIDA_CONTROL_STOCK, are each built with an object initializer that sets SystemTypeId, MaxLength and IsNullable. SystemTypeId is 167 in all six, which is SQL Server's id for varchar. What really varies is the name, a length between 2 and 20, and whether null is allowed. The code gives the constant the same weight as the facts that matter, and it never says in words what 167 means.

The cost is mostly in reading and in later maintenance. To compare the lengths of TCOMP_IN_C and TIPO_DIFE I have to look past two braces and a repeated type line. If someone copies a block and the type id goes wrong, the compiler accepts it, because any number that fits the property is legal there. Giving the type id one home removes that chance for these columns.

I put the shared part in a private static method, VarcharColumn, which takes the name, the length and the nullability and returns a ModelColumn. It returns the column and does not add it, so each entry still begins with Columns.Add, just like the DCTO_FACTU entry that follows COD_PROVEE. The sequence of Add calls stays readable in the constructor, and that sequence is what fixes the column order. A loop over a table of names and lengths would be shorter still, but these columns are interleaved with columns of other types, so one loop would either change the order or have to be split up.

A named constant for 167 would be the smaller step, but it would leave all six blocks at their present length and still repeat the assignment. I also leave the entries of type 106 alone. They repeat settings too, but with a different shape, since their length would belong inside the helper and not in its parameters. Folding both into one general method would bring the bare type id back to every call, which is what I want to get rid of.

The length parameter needs some care. The literals in the initializers convert implicitly to whatever numeric type MaxLength has, while a parameter of type int would not convert to a narrower property. I declare it as short, which matches the smallint that SQL Server uses for a column's maximum length and widens to int without a cast. MaxLength is probably one of those two types, and a build confirms it. The constants 15, 6, 20, 2 and 3 all fit in a short, so the calls need no casts either. I pass isNullable by name, because a bare true or false at the end of a call would say little.

Two examples show that the result is the same. COD_ARTICU today gets SystemTypeId 167, MaxLength 15 and IsNullable true; VarcharColumn("COD_ARTICU", 15, isNullable: true) sets those same three values on a ModelColumn made with the same name. TIPO_DIFE gets 167, 3 and false now, and the call with 3 and isNullable: false yields 167, 3 and false again. Nothing else is set in either form, so any other property of ModelColumn keeps whatever its constructor gives it.

The comment above TCOMP_IN_C needs mending in the same place. It calls TCOMP_IN_C and TIPO_DIFE the two non-nullable columns of type 167 in IX_0, yet COD_PROVEE is also of type 167, is not nullable, and is described as the first column of that key. I reword it to include COD_PROVEE and drop the lengths, which the short entries right below now show plainly. The comment above COD_PROVEE remains true and stays.

A test should construct CPA100 and check the six columns by name against their type id, length and nullability, with COD_PROVEE, TCOMP_IN_C and TIPO_DIFE as the non-nullable ones. It should also compare the full order of names in Columns, since a slip while condensing the entries would most likely be a swapped length, a flipped flag or a moved line. The index definitions refer to columns by string, so the names have to survive character for character, and such a test would catch that as well.

@@ -42,19 +42,9 @@
                 MaxLength = 13,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("COD_ARTICU")
-            {
-                SystemTypeId = 167,
-                MaxLength = 15,
-                IsNullable = true
-            });
+            Columns.Add(VarcharColumn("COD_ARTICU", 15, isNullable: true));
             // COD_PROVEE cannot be null and is the first column of the unique IX_0 key.
-            Columns.Add(new ModelColumn("COD_PROVEE")
-            {
-                SystemTypeId = 167,
-                MaxLength = 6,
-                IsNullable = false
-            });
+            Columns.Add(VarcharColumn("COD_PROVEE", 6, isNullable: false));
             Columns.Add(new ModelColumn("DCTO_FACTU")
             {
                 SystemTypeId = 106,
@@ -67,12 +57,7 @@
                 MaxLength = 13,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("FILLER")
-            {
-                SystemTypeId = 167,
-                MaxLength = 20,
-                IsNullable = true
-            });
+            Columns.Add(VarcharColumn("FILLER", 20, isNullable: true));
             // ID_CPA100 is the only column of PK_CPA100. It is the one non-nullable column that
             // IX_0 does not include.
             Columns.Add(new ModelColumn("ID_CPA100")
@@ -120,26 +105,10 @@
                 MaxLength = 13,
                 IsNullable = true
             });
-            // TCOMP_IN_C and TIPO_DIFE are the two non-nullable SystemTypeId 167 columns in IX_0,
-            // with MaxLength 2 and 3.
-            Columns.Add(new ModelColumn("TCOMP_IN_C")
-            {
-                SystemTypeId = 167,
-                MaxLength = 2,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("TIPO_DIFE")
-            {
-                SystemTypeId = 167,
-                MaxLength = 3,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("UNIDAD_MEDIDA_CONTROL_STOCK")
-            {
-                SystemTypeId = 167,
-                MaxLength = 2,
-                IsNullable = true
-            });
+            // TCOMP_IN_C and TIPO_DIFE are non-nullable varchar columns in IX_0, as is COD_PROVEE.
+            Columns.Add(VarcharColumn("TCOMP_IN_C", 2, isNullable: false));
+            Columns.Add(VarcharColumn("TIPO_DIFE", 3, isNullable: false));
+            Columns.Add(VarcharColumn("UNIDAD_MEDIDA_CONTROL_STOCK", 2, isNullable: true));
 
             // Uniqueness covers all six columns together. Two rows that match on COD_PROVEE,
             // TCOMP_IN_C, NCOMP_INT, NRENGL_ORI and N_RENGLON but differ in TIPO_DIFE can both
@@ -173,5 +142,16 @@
                 }
             });
         }
+
+        /// <summary>Describes a varchar column, which is SystemTypeId 167 in SQL Server.</summary>
+        private static ModelColumn VarcharColumn(string name, short maxLength, bool isNullable)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 167,
+                MaxLength = maxLength,
+                IsNullable = isNullable
+            };
+        }
     }
 }
